The menu scene gives the authors' credits a 0 to 1 limit, but no test checks that dragging respects it. Only a short drag inside the range is tested. A long drag up or down should stop the credits at the edge of that range.

Menu places the credits under the first authors screen, starts them at y 0.5 and sets credits.limit to new Range(0, 1). The toggles-and-drag test opens the authors screen, points at "credits" and drags by 100 pixels. It expects y 0.6, so the drag moves 0.1 per 100 pixels. That drag stays well inside the range, so the limit is never reached. A GuiAnimation that ignored its limit would still pass every test here.

I want a separate case that drags past both ends. Stretching the existing test would tie the limit check to the toggle assertions, and a failure there would be harder to read. Both tests need the same point-and-drag step, so I'll move those two calls into a small instance helper that takes the pixel distance. The existing test then calls it with 100. Its expectation of 0.6 and its comment stay the same, so no check gets weaker. I keep the helper as an instance method because Player is probably provided by EngineTest and is already used from instance tests.

The new test loads Menu, runs a frame and clicks "authors" once. It doesn't click again, because a second click on the authors image may toggle the screen off. Then it drags 1000 pixels up. At the measured rate that would reach 1.5, so the clamp should give exactly 1. Dragging 2000 pixels down from there would reach -1, so the clamp should give exactly 0. The helper calls Player.At before each drag, so the second drag starts from the credits again even if the pointer has moved. Both distances overshoot by a wide margin, so the test does not depend on exact sub-step rounding.

I compare with Assert.Equal at 4 decimal places, the same way as the existing test, and I write the expected values as doubles (1.0 and 0.0). That keeps the same overload the 0.6 check already uses against the float y.

@@ -97,6 +97,12 @@
 
 	static bool Shown(string text) { return Host.Controls.Exists(c => c.text == text); }
 
+	// Points at the credits and drags them vertically by the given number of pixels.
+	void DragCredits(int pixels) {
+		Player.At("credits");
+		Player.Drag(0, pixels, 10);
+	}
+
 	[Fact]
 	public void EventManagerStepButtonsOpenLevelsTwoToFour() {
 		// Only levels 2 and 4 exist at first. Step Two logs that level 3 is missing and stays at
@@ -132,10 +138,23 @@
 		Assert.True(EstadoControl.SoundActivate);
 		Player.Click("authors");
 		Assert.True(credits.gameObject.activeInHierarchy);
-		Player.At("credits");
 		// A 100-pixel drag is expected to move the credits from their start y of 0.5 to 0.6.
-		Player.Drag(0, 100, 10);
+		DragCredits(100);
 		Assert.Equal(0.6, credits.transform.position.y, 4);
+	}
+
+	[Fact]
+	public void EventManagerKeepsTheDraggedCreditsInsideTheirLimit() {
+		// At 0.1 per 100 pixels, a 1000-pixel drag would take the credits from 0.5 to 1.5 and a
+		// following 2000-pixel drag down would take them to -1. The 0 to 1 limit stops them at
+		// each end instead.
+		Load(Menu);
+		Host.Frame();
+		Player.Click("authors");
+		DragCredits(1000);
+		Assert.Equal(1.0, credits.transform.position.y, 4);
+		DragCredits(-2000);
+		Assert.Equal(0.0, credits.transform.position.y, 4);
 	}
 
 	[Fact]
